A document location that ends in a slash, such as "C:/prj/", names a directory, yet the derived parts treat it as a file. FileName returns the whole location, FileDir returns an empty string, and "C:/my.prj/" reports the extension "prj/". A file at the root, such as "/a.bpp", has an empty directory, so renaming it produces a relative path. Rename also accepts names like "/", "." or "sub/" and turns the document into a directory. Directory locations and root-level files should give sensible parts, and Rename should refuse names that are not file names.

Every derived property depends on the position of the last forward slash in the stored location. FileName returns the text after that slash only when the slash exists and is not the last character. In every other case it returns the whole location. FileDir applies the same test and returns the text before the slash, or an empty string. Extension and ShortName work on whatever FileName gives them.

A trailing slash breaks this. For "C:/prj/" the slash sits at the last index, so the test fails. FileName then gives "C:/prj/" and FileDir gives "". The existing comment even says the whole location comes back. That result is wrong for a file name, and it spreads further. For "C:/my.prj/" the last dot lies inside the directory part, so Extension gives "prj/" and ShortName gives "C:/my". Neither is an extension or a stem. The right answer is that a location ending in a slash has no file name, and its directory is the location without the trailing slash. With FileName returning "", Extension and ShortName fall out as "" without any change to their own code. I only update the Extension comment so it states this.

The root case is a separate problem with the same test. For "/a.bpp" the slash is at index 0, which passes the test, so FileDir returns Substring(0, 0), an empty string. The directory is clearly "/". This matters because Rename builds its target from FileDir. Renaming "/a.bpp" to "b.bpp" today yields plain "b.bpp", a path relative to the working directory instead of a file at the root.

In FileName the fix is simple. If the last slash is the final character, return "". Otherwise return everything after the slash, which also covers the no-slash case, because Substring(-1 + 1) is the whole string. "C:/prj/a.bpp" still gives "a.bpp" and "a.bpp" still gives "a.bpp".

FileDir needs explicit branches. A location ending in a slash is trimmed of its trailing slashes. If nothing is left, as with "/" or "///", the answer is "/". With no slash the answer stays "". A slash at index 0 gives "/". Otherwise the result is the text before the slash as now, so "C:/prj/a.bpp" still gives "C:/prj". I considered normalizing the trailing slash away in the Location setter instead. That would change what Location returns. Location feeds relative-path generation when a project is saved, so it probably ends up in stored project files, and the setter's dirty-flag comparison is deliberately documented. Keeping the stored value intact and fixing only the derived views is the safer route.

Rename has two related gaps. It joins FileDir and "/" whenever FileDir is non-empty, so with FileDir now able to be "/", the join must skip the extra slash. Otherwise "/a.bpp" renamed to "b.bpp" would become "//b.bpp". I add the slash only when the directory does not already end in one. The result is "/b.bpp". For a directory location like "C:/prj/", FileDir is now "C:/prj", so renaming to "b.bpp" gives "C:/prj/b.bpp" rather than the relative "b.bpp" it gives today.

The other gap is the new name itself. Today Rename("/") drops the leading slash, appends nothing, and sets the location to "C:/prj/". File.Exists is false for a directory, so Rename returns true and the document now points at a directory. Names ending in a slash, such as "sub/", and the names "." and ".." do the same kind of damage. I strip one leading slash first, as before, and then refuse any name that is empty, is "." or "..", or ends in a slash. Rename returns false for these, just as it does for a null or empty argument.

I keep the rule of dropping a single leading slash rather than trimming all of them. This preserves current behaviour for any caller that passes "//x" on purpose. Names with an inner slash, such as "sub/b.bpp", remain allowed, since placing a file in a subdirectory is a legitimate rename. Backslashes are converted before the checks, so "sub\\" is refused like "sub/".

Callers of FileName, ToString, FileDir, Extension and ShortName see different values only for locations that end in a slash or that sit at the root. Ordinary locations such as those a project builds for its modules are unaffected. Location, the dirty flag, equality and hashing are untouched. I also update the class header comment and the Rename comment so they describe the directory rule and the refused names.

Tests should pin these cases down. For "C:/prj/", FileName, Extension and ShortName should be "" and FileDir "C:/prj". For "C:/my.prj/", Extension should be "". For "/a.bpp", FileDir should be "/", and Rename("b.bpp") should yield Location "/b.bpp". Rename should return false for "/", ".", "..", "sub/" and "sub\\" and leave Location and Changed untouched. Rename("b.bpp") on "C:/prj/a.bpp" should still give "C:/prj/b.bpp".

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a file-backed document. It keeps one location string with backslashes turned
  * into forward slashes, and derives the file name, directory, extension and stem from it on every
- * read. Changing the location raises a dirty flag, which callers and subclasses clear after Load
+ * read. A location that ends in a slash names a directory, with no file name, extension or stem,
+ * and its directory is the location without the trailing slashes. Changing the location raises a
+ * dirty flag, which callers and subclasses clear after Load
  * or Save. Errors go to an optional printer, and equality and hashing both compare locations
  * case-insensitively, so the two stay consistent in hashed collections.
  */
@@ -29,12 +31,12 @@
 			{
 				if (_location == null || _location.Length == 0) 
 					return "";
-				// "C:/prj/a.bpp" gives "a.bpp". A trailing slash, as in "C:/prj/", fails the
-				// second test and the whole location is returned.
+				// "C:/prj/a.bpp" gives "a.bpp" and "a.bpp" gives "a.bpp". A location ending in a
+				// slash, as in "C:/prj/", names a directory and has no file name.
 				int i = _location.LastIndexOf('/');
-				if (i >= 0 && i < (_location.Length - 1))
-					return _location.Substring( i + 1 );
-				return _location;
+				if (i == (_location.Length - 1))
+					return "";
+				return _location.Substring( i + 1 );
 			}
 		}
 		public string FileDir
@@ -43,11 +45,22 @@
 			{
 				if (_location == null || _location.Length == 0) 
 					return "";
+				// "C:/prj/a.bpp" gives "C:/prj", and a file at the root, as in "/a.bpp", gives "/".
+				// A location ending in a slash, as in "C:/prj/", is a directory itself and gives
+				// "C:/prj". A location with no slash gives "".
+				if (_location.EndsWith("/"))
+				{
+					string dir = _location.TrimEnd('/');
+					if (dir.Length == 0)
+						return "/";
+					return dir;
+				}
 				int i = _location.LastIndexOf('/');
-				// "C:/prj/a.bpp" gives "C:/prj". A location with no slash gives "".
-				if (i >= 0 && i < (_location.Length - 1))
-					return _location.Substring( 0, i );
-				return "";
+				if (i < 0)
+					return "";
+				if (i == 0)
+					return "/";
+				return _location.Substring( 0, i );
 			}
 		}
 		public string Extension
@@ -56,7 +69,8 @@
 			{
 				string fn = FileName;
 				int i = fn.LastIndexOf('.');
-				// "a.tar.gz" gives "gz", while "a." and "a" both give "".
+				// "a.tar.gz" gives "gz", while "a." and "a" both give "". A directory location
+				// such as "C:/my.prj/" has no file name, so it gives "" and ShortName gives "" too.
 				if (i < 0 || i == (fn.Length - 1))
 					return "";
 				return fn.Substring( i + 1 );
@@ -150,18 +164,22 @@
 		public virtual bool Rename(string newFileName)
 		{
 			// Only the stored path changes; the file on disk is not moved. The new name goes into
-			// the current directory with any leading slash dropped, and an existing file at the
-			// target makes it return false.
+			// the current directory with one leading slash dropped, and an existing file at the
+			// target makes it return false. A name that is empty once the slash is dropped, that
+			// is "." or "..", or that ends in a slash names a directory and is refused as well.
 			if (newFileName == null || newFileName == "")
 				return false;
-			string path = FileDir;
-			if (path != "")
-				path += "/";
 			newFileName = newFileName.Replace('\\', '/');
 			if (newFileName.StartsWith("/"))
-				path += newFileName.Substring(1);
-			else
-				path += newFileName;
+				newFileName = newFileName.Substring(1);
+			if (newFileName == "" || newFileName == "." || newFileName == ".."
+				|| newFileName.EndsWith("/"))
+				return false;
+			string path = FileDir;
+			// A root directory already ends in its slash.
+			if (path != "" && ! path.EndsWith("/"))
+				path += "/";
+			path += newFileName;
 			if (System.IO.File.Exists(path))
 				return false;
 			Location = path;
